The version check is harder to follow than its job requires. The current version "1.1.7" is written as a bare literal inside the success callback. Check works out both joined-digit fallback numbers on every call and hands them to the comparison, even though they only matter when a version part is not numeric. The "no version available" outcome is built by hand in two separate places. The regex handling also goes through a temporary variable and a redundant group-count test.

I want the same results with less duplicated and scattered logic. LATEST, NEED_UPDATE and ERROR must come out exactly as they do today for every store reply.

Today Check wraps everything in an onSuccess callback. It returns LATEST for a null or empty store version. Otherwise it calls ConvertCompareInt twice, once on the literal "1.1.7" and once on the store version, and passes both names and both integers to IsStoreNewer. That function splits both names on dots and walks the parts. Only when one part fails int.TryParse does it fall back to currentNum < storeNum. The integers are computed on every successful check, but the comparison reads them only on the rare non-numeric path. The comment in Check has to explain this, which is a sign that the values belong inside the comparison.

The literal "1.1.7" appears in two calls in the same callback. Anyone bumping the version has to find and change both, and a missed one would compare the store against two different current versions. I want the current version in one named constant at the top of the class, where a release edit is obvious. A private const keeps it out of the class's public surface. TitleScene only uses Check and the RESULT enum, so nothing outside the class depends on the literal.

For the comparison I plan to change IsStoreNewer to take just the two names. In the fallback branch it will compute ConvertCompareInt(currentName) < ConvertCompareInt(storeName) itself. That gives the same values as before, because currentNum and storeNum were produced by exactly those calls on exactly those strings. ConvertCompareInt only splits, joins and uses int.TryParse. It has no side effects and does not throw, so calling it lazily changes nothing observable. I leave ConvertCompareInt alone, and its comments stay accurate.

The loop body repeats itself: it runs the same bounds-check-then-parse expression once for the current list and once for the store list. I plan to pull that into a small helper that returns true and a zero part when the index is past the end of the list, and otherwise returns the result of int.TryParse. The condition in the loop then reads as "either part is not numeric". The short-circuit order is kept: the current part is parsed first, and the store part is only parsed if the current one succeeded. That is the same order as the existing expression. Since the branch returns in either case, the order does not affect the result anyway. C#'s definite-assignment rules for || guarantee both out values are set once the condition is false, so the later comparison of currentPart and storePart compiles without initializers.

Here are two examples. For "1.1.7" against "1.10.0", the present code computes currentNum 117 and storeNum 1100 up front. It then compares parts 1 and 1, then 1 and 10, and returns true without touching the integers, so NEED_UPDATE. The new code compares the same parts, returns true at the second part and never calls ConvertCompareInt. For "1.1.7" against "1.1.8b", both versions reach the third part, where "8b" fails to parse. The present code returns 117 < -1. The new code computes the same 117 and -1 at that point and also returns false, so LATEST. The existing fallback comment stays correct word for word.

Missing parts need one more check. "1.1" against "1.1.0" currently treats the absent third current part as 0 because currentPart starts at 0 and the bounds test skips the parse. The helper sets part to 0 and returns true when the index is past the end, so the two still compare equal and the result is false. I'll state this in a comment on the helper so the zero padding stays deliberate.

In GetStoreAppVersion, the "no version available" signal is ActionUtility.Call(onSuccess, (string)null). It is written once for a null URL and once for a 403/404 error message, and each place carries its own explanatory comment. I plan to build it once as a local System.Action near the top of the method, with one comment covering both causes. Both places will then call it the same way the file already calls onError. The URL declaration is also awkward: it assigns null and then immediately reassigns on an oddly indented line. A single initialized declaration says the same thing.

The regex success branch tests match.Success && match.Groups.Count > 1. The pattern has exactly one capture group. Regex.Match returns a Groups collection sized by the pattern's group count whenever the match succeeds, so Groups.Count is always 2 once match.Success is true and the second test adds nothing. I'll drop it, pass match.Groups[1].Value.Trim() straight to onSuccess, and remove the matchStr temporary. The Japanese comments about the second element and trimming merge into one line. The lazy capture, the first-match-only behaviour and the error path through onError stay as they are.

I considered a bigger restructuring, such as having GetStoreAppVersion report a tri-state result or moving the null check out of Check. That would change the contract between the two methods. It would also blur the deliberate rule that a missing URL and a 403/404 pass as LATEST. Keeping the null-version convention and only centralising how it is produced is the smaller, safer simplification. I also considered dropping the joined-integer fallback altogether, since it has odd results like treating "1.1.8b" as older. That would change results, and this work is meant to preserve them.

The header comment at the top of the file describes the hard-coded version and says the comparison falls back to joined-digit integers. I'll update it to say the version is held in one constant and that IsStoreNewer computes the fallback integers itself, so the header stays true after the change.

A test should pin down the results for a handful of pairs against the constant. "1.1.7" and "1.1.8" give NEED_UPDATE. Equal versions give LATEST, and so do "1.1" against "1.1.0". "1.10.0" gives NEED_UPDATE. "1.1.8b" gives LATEST through the fallback. A null or empty store version gives LATEST. On the network side, a 403 or 404 message should still end in LATEST, any other error message in ERROR, and a response without the softwareVersion marker in ERROR. Leading and trailing spaces inside the captured version should still be trimmed before comparison.

@@ -1,16 +1,20 @@
 /*
- * Compares the hard-coded current version "1.1.7" with a version scraped from the store page and
+ * Compares the current version "1.1.7", held in a single constant, with a version scraped from the store page and
  * reports LATEST, NEED_UPDATE or ERROR through one callback. Check builds a success and an error
  * callback and hands them to GetStoreAppVersion, which posts to the store URL and extracts the
  * version with a regex. A null or empty store version, which comes from a missing URL or a 403/404
  * reply, is reported as LATEST rather than ERROR. The comparison goes part by part through
- * IsStoreNewer and falls back to the joined-digit integers only when a part is not numeric.
+ * IsStoreNewer, which computes the joined-digit integers itself and falls back to them only when a
+ * part is not numeric.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class AppVersionChecker
 {
+    // 今使ってるバージョン名
+    const string CURRENT_VERSION_NAME = "1.1.7";
+
     public enum RESULT
     {
         LATEST = 0,
@@ -32,14 +36,8 @@
                 return;
             }
 
-            // ドット(.)で区切られた文字列を比較用の整数に
-            var currentNum = ConvertCompareInt("1.1.7");
-            // Both values are only used by IsStoreNewer as a fallback; for example "1.1.7" becomes
-            // 117.
-            var storeNum = ConvertCompareInt(storeVersionName);
-
             // 今使ってるバージョン名よりストアの方が大きい=アップデートが必要
-            var needUpdate = IsStoreNewer("1.1.7", storeVersionName, currentNum, storeNum);
+            var needUpdate = IsStoreNewer(CURRENT_VERSION_NAME, storeVersionName);
             var result = needUpdate ? RESULT.NEED_UPDATE : RESULT.LATEST;
             ActionUtility.Call( onEnd, result );
         });
@@ -68,21 +66,21 @@
         return -1;
     }
 
-    static bool IsStoreNewer(string currentName, string storeName, int currentNum, int storeNum)
+    static bool IsStoreNewer(string currentName, string storeName)
     {
         var currentList = currentName.Split('.');
         var storeList = storeName.Split('.');
         int count = Mathf.Max(currentList.Length, storeList.Length);
         for (int i = 0; i < count; i++)
         {
-            int currentPart = 0;
-            int storePart = 0;
-            if ((i < currentList.Length && !int.TryParse(currentList[i], out currentPart)) ||
-                (i < storeList.Length && !int.TryParse(storeList[i], out storePart)))
+            int currentPart;
+            int storePart;
+            if (!TryGetPart(currentList, i, out currentPart) ||
+                !TryGetPart(storeList, i, out storePart))
             {
                 // If a part is not numeric, the joined integers decide instead; "1.1.7" against
                 // "1.1.8b" gives 117 < -1, which is false, so no update is reported.
-                return currentNum < storeNum;
+                return ConvertCompareInt(currentName) < ConvertCompareInt(storeName);
             }
             if (currentPart != storePart)
             {
@@ -92,16 +90,24 @@
         return false;
     }
 
+    // A part beyond the end of the list counts as 0, so "1.1" and "1.1.0" compare equal.
+    static bool TryGetPart(string[] list, int index, out int part)
+    {
+        part = 0;
+        return index >= list.Length || int.TryParse(list[index], out part);
+    }
+
     static void GetStoreAppVersion( System.Action<string> onSuccess, System.Action onError )
     {
+        // No store URL and a 403/404 reply both mean "no version available": a null version is
+        // passed on and Check reports LATEST.
+        var onNoVersion = new System.Action( () => ActionUtility.Call(onSuccess, (string)null ) );
+
         // 番号の入ったストアのURLを作成
-		string url = null;
-			url = GameDefines.Constants.GetStoreUrl();
+		string url = GameDefines.Constants.GetStoreUrl();
 		if( url == null )
         {
-            // With no store URL there is nothing to fetch, so a null version is passed on and
-            // Check reports LATEST.
-            ActionUtility.Call(onSuccess, (string)null );
+            ActionUtility.Call(onNoVersion );
             return;
         }
 
@@ -114,13 +120,9 @@
                 // Takes only the first match and captures lazily up to the first closing div after
                 // the softwareVersion marker.
                 Match match = Regex.Match( response, pattern );
-                string matchStr = null;
-				if( match.Success && match.Groups.Count > 1){
-                    // キャプチャした情報は2番目の要素に入っている
-                    matchStr = match.Groups[1].Value;
-                    // 前後のスペース削除
-                    matchStr = matchStr.Trim();
-                    ActionUtility.Call(onSuccess, matchStr );
+				if( match.Success ){
+                    // キャプチャした情報は2番目の要素に入っている(前後のスペースは削除)
+                    ActionUtility.Call(onSuccess, match.Groups[1].Value.Trim() );
 				}else{
                     ActionUtility.Call(onError );
 				}
@@ -132,7 +134,7 @@
                 if( errorMessage.Contains("403") ||
                     errorMessage.Contains("404") )
                 {
-                    ActionUtility.Call(onSuccess, (string)null );
+                    ActionUtility.Call(onNoVersion );
                     return;
                 }
                 ActionUtility.Call(onError );
